The ICC colour class repeats itself in ways that make it harder to read than its job requires. The constructor works out where the components start by repeated length arithmetic, the text form spells out the same number formatting for alpha and for each component, and the conversion rewinds each profile stream apart from where it hands that stream to the transform. Please simplify these parts so that each rule is stated once and a later change cannot miss one of the copies. Component splitting, text output, converted colours and existing constructor calls must all stay as they are.

Three parts of this class do simple work in a roundabout way. The constructor splits an optional alpha off the front of `values`, the text method builds one string out of numbers, and the conversion method feeds two profile streams to a `ColorTransform`. None of them gives a wrong result today. The trouble is that each one states a rule more than once, or states it indirectly, so a maintainer has to check that the copies agree.

The constructor is the clearest case. It sets `count` to `values.Length`, decrements it when there are five values, and then recovers the starting index as `values.Length - count`. That expression appears in the loop header and again in the index of the target array, and a comment is needed to explain that it is either 1 or 0. What the code really wants to know is where the components begin, so I keep that number directly in a local `offset`, which makes the array length `values.Length - offset`. `Array.Copy` then replaces the loop, and the explanatory comment about the subtraction is no longer needed. The comment about five values stays, because that rule does not change.

Two inputs show that the split is the same. For {0.5, 0.1, 0.2, 0.3, 0.4}, the present code sets `alpha` to 0.5, lowers `count` to 4, and copies indexes 1 to 4 into positions 0 to 3. With `offset` at 1, the new array also has length 4, and the copy reads from index 1 into position 0. For {0.2, 0.4, 0.6}, `count` stays 3 and the loop starts at 0; `offset` stays 0, so all three values are copied and `alpha` is not touched. An empty array gives an empty component array in both forms, since copying zero elements is valid.

In the text method, the alpha branch and the `foreach` body both call `ToString` with the same looked-up format and `CultureInfo.InvariantCulture`, then append the same looked-up string. If someone changed the format in one place only, alpha and components would be written differently. I move that expression into a small private method, `FormatEntry`, and leave the `alpha > 0` condition and the final `TrimEnd(',')` alone. The lookup keys are carried over unchanged. I considered collecting the entries and joining them, but that would depend on how the looked-up suffix relates to the trimmed comma, and the simplification does not need that assumption.

The conversion method has two repetitions. It fills a `double` array from `ewls` with an index loop, which `Array.ConvertAll` expresses in one statement with the same widening from `float` to `double`. It also seeks both streams to the start, creates the transform, and only then adds the streams in two further calls. The rewind matters because an earlier conversion may have read the streams, as the present comment says. I therefore put the seek and the `axra` call together in `AddProfile`, so that a profile cannot be added without being rewound first.

That grouping changes the internal sequence slightly. The sampling profile is now rewound after the source profile has been added, instead of before the transform exists. The two are probably distinct streams, so the order of the two seeks should not matter, and each stream is still at position 0 when `axra` receives it. `profileSource.cikj()` is also called once per conversion instead of twice, so the stream that is rewound is certainly the one that is added. The order of the profiles in the transform stays source first, sampling second.

`Array` lives in `System`, so the file needs that import. Both helpers are private, and no constructor signature changes. Callers build this value either from a source and components or from a source, an alpha and components, and both forms keep compiling and behaving as they do now.

A test should pin down the split for five values and for a count such as three, including that the first of five values does not end up among the components. It should compare the text form with a positive alpha and with alpha at 0, where the alpha entry is left out. Finally, it should convert the same instance twice and expect equal colours, because that is what the rewind protects.

@@ -4,6 +4,7 @@
  * ColorTransform, producing three output channels that become an ARGB Color. Clone copies the
  * component array, and Freeze freezes the source before freezing the base.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -33,23 +34,18 @@
 	internal IccColorValue(ModuleSource source, params float[] values)
 	{
 		source.cikm();
-		var count = values.Length;
+		var offset = 0;
 		// When five values are given, the first is the alpha and the other four are components.
 		// For example, {0.5, a, b, c, d} gives alpha 0.5 and ewls {a, b, c, d}. Any other count
 		// makes every value a component.
-		if (count == 5)
+		if (values.Length == 5)
 		{
 			alpha = values[0];
-			count--;
+			offset = 1;
 		}
 		profileSource = source;
-		this.ewls = new float[count];
-		// The copy starts at values.Length - count: index 1 when an alpha was split off, index 0
-		// otherwise.
-		for (var index = values.Length - count; index < values.Length; index++)
-		{
-			this.ewls[index - (values.Length - count)] = values[index];
-		}
+		this.ewls = new float[values.Length - offset];
+		Array.Copy(values, offset, this.ewls, 0, this.ewls.Length);
 	}
 
 	internal string GetProfileName()
@@ -74,38 +70,48 @@
 		var text = StringTable5.Lookup(-844207778) + profileSource.cikh() + StringTable5.Lookup(-844756260);
 		if (alpha > 0)
 		{
-			text += alpha.ToString(StringTable5.Lookup(-845040315), CultureInfo.InvariantCulture) + StringTable5.Lookup(-844753871);
+			text += FormatEntry(alpha);
 		}
 
 		foreach (var component in ewls)
 		{
-			text += component.ToString(StringTable5.Lookup(-845040315), CultureInfo.InvariantCulture) + StringTable5.Lookup(-844753871);
+			text += FormatEntry(component);
 		}
 
 		// TrimEnd removes any commas at the end of the built text.
 		return text.TrimEnd(',');
 	}
 
+	/// <summary>
+	/// Formats one number of the text form. Alpha and components share this format.
+	/// </summary>
+	private static string FormatEntry(float value)
+	{
+		return value.ToString(StringTable5.Lookup(-845040315), CultureInfo.InvariantCulture) + StringTable5.Lookup(-844753871);
+	}
+
 	public override Color __na55c29a7816abba4f1fa36ad()
 	{
 		EnsureNotFrozen();
 		profileSource.cikm();
-		var input = new double[ewls.Length];
-		for (var i = 0; i < ewls.Length; ++i)
-		{
-			input[i] = ewls[i];
-		}
-
-		// Rewinds the profile streams because an earlier conversion may have read them.
-		profileSource.cikj().Seek(0, SeekOrigin.Begin);
-		samplingProfile.Seek(0, SeekOrigin.Begin);
+		var input = Array.ConvertAll(ewls, component => (double)component);
 		var transform = new ColorTransform();
-		transform.axra(profileSource.cikj());
-		transform.axra(samplingProfile);
+		AddProfile(transform, profileSource.cikj());
+		AddProfile(transform, samplingProfile);
 		var output = new double[3];
 		transform.axrb(input, output);
 		// The alpha goes through the same ToByteChannel conversion as the three transform outputs.
 		return Color.FromArgb(ToByteChannel(alpha), ToByteChannel(output[0]), ToByteChannel(output[1]), ToByteChannel(output[2]));
+	}
+
+	/// <summary>
+	/// Rewinds the profile stream, because an earlier conversion may have read it, and adds it to
+	/// the transform.
+	/// </summary>
+	private static void AddProfile(ColorTransform transform, Stream profile)
+	{
+		profile.Seek(0, SeekOrigin.Begin);
+		transform.axra(profile);
 	}
 
 	internal override ColorValue3 Clone()
